Once a player zooms into a spot in a room, there is no way back to where they just were. The only option is to find and tap another scale or move object. Nothing responds to the hardware back key either, so on Android it does nothing, even while the map is open. We need back navigation: the back key should close the map if it is open, and otherwise return the camera to the previous position. The same step should be available to a GUI button. Going back must not break the tutorial, the keypad or the map.

Today the camera only moves when a tap lands on an object tagged "Scale" or "Move". `OnTapMain` looks the tapped name up in `CameraPosList`, which stores the index into `CameraPositions`, writes it to `newposnum`, and calls `ChachgeCameraPosition`. That method points `Cam.ScalePlane` at the target, hides the target's scale object and re-shows the one for `curentposnum`. It then records the new index both in `curentposnum` and through `SetStaticData.SetCameraPos`. The only state kept is the current index. The position the player just left is overwritten and forgotten, so there is nothing to go back to.

The class also has no `Update`. The hardware back key, which Unity reports as `KeyCode.Escape`, is never read. Closing the map works only through `MapOnOff`, which the `ExitMapButton` tap and the map button both schedule after 0.5 s.

My plan is to remember where the camera came from. Each time the camera moves by a tap, the index being left goes onto a history list, newest last. A back step pops the last entry, sets `newposnum` to it and runs the same camera-change code as a tap. Reusing that path matters. The hide/show swap of the scale objects, the `SetStaticData.SetCameraPos` call and the `Cam.ScalingCamera` / `Cam.Rotating` flags then behave exactly as for a normal move, and the saved camera position still follows the camera.

The change needs to know whether a move is a forward tap, which should be remembered, or a step back, which must not push anything. Otherwise back would just bounce between two spots. I keep `ChachgeCameraPosition(bool rotate)` with its public signature, because other scripts or scene wiring may call it. It becomes a thin call into a private method that takes an extra "remember" flag. Forward taps keep going through the public method and so get recorded. The back step calls the private method with remember off.

The second thing to store is how the camera reached the current spot. A "Scale" tap passes rotate true and a "Move" tap passes false. If a player scaled into a drawer with a rotation, stepping back should rotate back out. A plain move should step back without rotating. So alongside each remembered index I keep the rotate flag of the move that left it, and the back step replays that flag. Two parallel lists are the simplest way to hold this in the file's style. A small struct would be tidier, but it adds a type for no real gain.

Some cases must not push anything. When the scene starts without a saved position, `curentposnum` is -1 and there is no transform to return to. So a -1 is never pushed, and the first move out of the scene placement cannot be undone. That matches how `ChachgeCameraPosition` already treats -1 as "nothing to restore". A move to the index the camera is already on is skipped too. That should not normally happen, because the scale object at the current spot is hidden, but it keeps the history from gaining duplicates.

The history is capped so it cannot grow without bound while a player wanders around a level. I expose the cap as a public field so it can be tuned in the inspector, defaulting to 20, and drop the oldest entry when it is exceeded. A cap of 0 or less simply keeps the history empty, because the entry just added is removed again right away.

The back step is refused in the same situations where `OnTapMain` would refuse a camera tap. While `tut` is above -1 the tutorial controls which objects may be tapped, and stepping back could pull the player away from the object the current step expects. While `Coding` is true the keypad is up and only items react to taps. While `MenuDragging` is true, which is also the case whenever the map is open because `MapOnOff` flips it, world taps are blocked. I also refuse during `WheelDragging`, since the camera drag is then moving the elevator wheel.

I considered refusing while `Cam.ScalingCamera` is set, so a second back press could not land mid-flight. But a forward tap during a move is already allowed today and simply retargets `ScalePlane`. I also cannot be sure the camera script clears that flag when it arrives. Leaving it out keeps back consistent with taps.

For the key itself I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. If the map is open, the key closes it by calling `MapOnOff` directly rather than through the 0.5 s `Invoke`, so the response is immediate. There is one trap. If the player tapped `ExitMapButton` a moment earlier, a `MapOnOff` is already pending, and running it again after my close would reopen the map and flip `MenuDragging` back. So I call `CancelInvoke("MapOnOff")` before closing. With the map active, any pending toggle can only be that close, so cancelling it loses nothing. If the map is closed, the key falls through to the back step.

A GUI back button is the other entry point. NGUI buttons call public methods by name, like the existing `NGUI_MapButtonPressed`, so I add `NGUI_BackButtonPressed` next to it, which just runs the back step. The back step and the check behind it are public as well. A HUD script can then grey out its button when there is nothing to go back to, and the history stays private.

Here is a worked example. Suppose a room starts from a saved position 0, and the player taps a "Scale" object whose index in `CameraPosList` is 2. Today `newposnum` becomes 2, scale object 2 is hidden, object 0 is shown again, `curentposnum` becomes 2, and pressing the back key does nothing. Under the new lines the same tap also records 0 with rotate true. Pressing back then sets `newposnum` to 0 and moves with rotate true: scale object 0 is hidden, object 2 is shown, `curentposnum` is 0 and `SetStaticData.SetCameraPos(0)` runs. The history is now empty, and a second press does nothing.

The second example starts without a saved position. Tapping "Move" object 3 from `curentposnum` -1 records nothing, so back does nothing, and the camera stays at 3. Tapping "Scale" object 1 from there records 3 with rotate true, and back returns to 3 with a rotation.

Nothing else in the file has to change. The `Controls` members that other scripts touch keep their names and types, and a plain tap produces the same camera calls as before. A test should pin down several things. A scale-then-back sequence restores the previous index, its scale-object visibility and its saved camera position. Back is ignored while `tut` is above -1, while the keypad, map or wheel is active, and when the history is empty. The first move away from the -1 start is never undoable. The back key with the map open closes it exactly once, even with an exit tap pending. The cap drops the oldest entries first.

@@ -40,6 +40,13 @@
     public AudioSource TakeItemAudio;
 
     Dictionary<string, int> CameraPosList = new Dictionary<string, int>();
+
+    // Camera positions the player came from, newest last. RotateHistory holds, for each entry, the
+    // rotate flag of the move that left it, so stepping back replays the same kind of move.
+    List<int> PositionHistory = new List<int>();
+    List<bool> RotateHistory = new List<bool>();
+    // The oldest entries are dropped once the history grows past this.
+    public int MaxHistory = 20;
 	public int tut=-1;
 
 	// Use this for initialization
@@ -81,6 +88,20 @@
             CameraPosList[ScaleGameobjects[i].transform.name] = i;
         }
     
+    }
+
+    void Update() {
+        // The back key (Escape, also the Android back button) closes the map if it is open and
+        // otherwise returns the camera to the previous position.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (Map != null && Map.activeSelf) {
+                // A pending close from ExitMapButton would reopen the map after this one.
+                CancelInvoke("MapOnOff");
+                MapOnOff();
+            } else {
+                StepBack();
+            }
+        }
     }
 
     //fingers normal functions========================================
@@ -272,9 +293,22 @@
 
     /// <summary>
     /// newposnum must be set before calling. This hides the target's scale object and re-shows the
-    /// previous one; -1 means there is none to restore.
+    /// previous one; -1 means there is none to restore. The position being left is remembered so
+    /// StepBack can return to it; -1 is never remembered.
     /// </summary>
-    public void ChachgeCameraPosition(bool rotate) {        
+    public void ChachgeCameraPosition(bool rotate) {
+        MoveCamera(rotate, true);
+    }
+
+    void MoveCamera(bool rotate, bool remember) {
+        if (remember && curentposnum != -1 && curentposnum != newposnum) {
+            PositionHistory.Add(curentposnum);
+            RotateHistory.Add(rotate);
+            if (PositionHistory.Count > MaxHistory) {
+                PositionHistory.RemoveAt(0);
+                RotateHistory.RemoveAt(0);
+            }
+        }
         Cam.ScalePlane = CameraPositions[newposnum];         
         ScaleGameobjects[newposnum].SetActive(false);        
         if (curentposnum != -1) {
@@ -291,6 +325,30 @@
 
     }
 
+    /// <summary>
+    /// True when there is a previous position and nothing that blocks camera taps is active:
+    /// the tutorial, the keypad, the map or menu dragging, or the wheel.
+    /// </summary>
+    public bool CanStepBack() {
+        if (PositionHistory.Count == 0) return false;
+        if (tut > -1) return false;
+        return !Coding && !MenuDragging && !WheelDragging;
+    }
+
+    /// <summary>
+    /// Returns the camera to the position it came from, with the same rotate flag that was used
+    /// to leave it. Does nothing when CanStepBack is false.
+    /// </summary>
+    public void StepBack() {
+        if (!CanStepBack()) return;
+        int last = PositionHistory.Count - 1;
+        newposnum = PositionHistory[last];
+        bool rotate = RotateHistory[last];
+        PositionHistory.RemoveAt(last);
+        RotateHistory.RemoveAt(last);
+        MoveCamera(rotate, false);
+    }
+
     void OpenMap() {
 		Invoke("MapOnOff", 0.5f);        
     }
@@ -314,6 +372,10 @@
     //Controll buttons functions
     public void NGUI_MapButtonPressed() {
         OpenMap();
+    }
+
+    public void NGUI_BackButtonPressed() {
+        StepBack();
     }
 
     public void NGUI_HintButtonPressed() {
